When a player picks an entry in the HUD inspect radial menu, gamepad focus is sent to that HUD screen's layer even if the screen has closed, or lost everything selectable, since the menu opened. Focus can then land where there is nothing to navigate. Such a pick should close the menu and behave like backing out of it. Picks that are still valid must work as they do today.

The selection callback only looks at which entry is picked. AbilityHand gets `EventGamepadUILayerRemoved` as its follow-up, and everything else gets `EventGamepadRequestDefaultLayerAdded` with the entry's `layerLocation`. Nothing at that point asks whether the target can still take focus. The menu's entries reflect what was selectable at some earlier moment, and a HUD screen can probably close or empty out while the player is still deciding. The pick is then stale, yet its layer is requested anyway.

The question already has an answer in this class: `HasFirstGamepadSelectable` takes a screen name and the screen state and starts from whether the screen is open and visible. Asking it again inside the queued callback gives the freshest answer available before the close event is built. I could instead keep the menu up and refresh its entries, but that depends on how the visual copes with being refilled during a selection, which would still have to be checked. Treating a stale pick as backing out is simpler, because the back callback already knows how to return to `openedFromLayerLocation`. I want both callbacks to share that logic so they cannot drift apart.

Take a menu opened from a real layer, with BossProgress picked after that screen has closed. Today the close carries a default-layer request for the boss entry's `layerLocation`. With the new check, `IsScreenOpenAndVisible` is false, so the close carries a request for `openedFromLayerLocation` instead. If the menu was opened from `GamepadUILayerLocation.NONE`, the follow-up is null, just as it is when backing out. If BossProgress is still open with something selectable, both versions request the same `layerLocation`.

The check has to be limited to the five screens that have availability flags: BossProgress, HudRunInfo, VestigeSet, PlayerStatusEffectsDisplay and Party. AbilityHand is handled before it and keeps its own follow-up. Should the visual ever report some other name, that pick counts as valid and goes through as it does now, since I have no grounds to reject it. One assumption still needs checking in play: that the HUD screens stay visible while the menu is up, because otherwise good picks would be turned away. A small gap also remains between the callback and the handling of the queued events, and I accept that, as it is far shorter than the time a player spends choosing.

Tests should pin down a valid pick requesting its own location, a pick whose screen has closed requesting the opened-from location, and the same stale pick with `NONE` closing with a null follow-up. A case where the screen is still open but has no first selectable belongs there too, since closing is not the only way to go stale. AbilityHand should still produce the layer removal whatever the other screens are doing, and backing out should give the same follow-up as before for both `NONE` and a real layer.

@@ -39,22 +39,21 @@
 		{
 			visual.OnCloseScreen = () => {
 				AddCallback(c => {
-					// If the menu was opened from no layer, the close carries a null follow-up, so
-					// only the layer removal is queued.
-					Event eventGamepadRequestDefaultLayerAdded = null;
-					if(openedFromLayerLocation != GamepadUILayerLocation.NONE)
-						eventGamepadRequestDefaultLayerAdded = EventGamepadRequestDefaultLayerAdded.Create(openedFromLayerLocation);
+					Event eventGamepadRequestDefaultLayerAdded = CreateOpenedFromLayerEvent();
 					c.events.AddEvent(EventCloseHudInspectScreen.Create(eventGamepadRequestDefaultLayerAdded));	
 				});
 			};
 			visual.OnScreenSelected = (screenName, layerLocation) => {
 				AddCallback(c => {
-					// Picking AbilityHand queues a second layer removal as the follow-up; any
-					// other pick requests the default layer at that entry's layerLocation.
+					// Picking AbilityHand queues a second layer removal as the follow-up. A pick
+					// that can no longer take focus acts like backing out; any other pick requests
+					// the default layer at that entry's layerLocation.
 					Event evGamepadLayerEvent;
 					//When selecting the HandAbilities don't request generic gamepad layer
 					if(screenName == ScreenName.AbilityHand)
 						evGamepadLayerEvent = EventGamepadUILayerRemoved.Create();
+					else if(!CanPickStillTakeFocus(screenName, c.screens))
+						evGamepadLayerEvent = CreateOpenedFromLayerEvent();
 					else
 						evGamepadLayerEvent = EventGamepadRequestDefaultLayerAdded.Create(layerLocation);
 					c.events.AddEvent(EventCloseHudInspectScreen.Create(evGamepadLayerEvent));
@@ -77,6 +76,32 @@
             
             return isBossAvailable || isHudRunInfoAvailable || isVestigeSetAvailable || isPlayerStatusEffectAvailable || isPartyAvailable;
         }
+
+		// If the menu was opened from no layer, this is null, so the close queues only the layer
+		// removal.
+		private Event CreateOpenedFromLayerEvent()
+		{
+			if(openedFromLayerLocation == GamepadUILayerLocation.NONE)
+				return null;
+			return EventGamepadRequestDefaultLayerAdded.Create(openedFromLayerLocation);
+		}
+
+		// The screens behind the availability flags can close or empty out while the menu is up.
+		// Any other pick is not checked and counts as able to take focus.
+		private bool CanPickStillTakeFocus(ScreenName screenName, ScreenSystem.State screens)
+		{
+			switch (screenName)
+			{
+				case ScreenName.BossProgress:
+				case ScreenName.HudRunInfo:
+				case ScreenName.VestigeSet:
+				case ScreenName.PlayerStatusEffectsDisplay:
+				case ScreenName.Party:
+					return HasFirstGamepadSelectable(screenName, screens);
+				default:
+					return true;
+			}
+		}
 
         private bool HasFirstGamepadSelectable(ScreenName screenName, ScreenSystem.State screenState)
         {
